In the gacha lineup window, the card-count button only swaps between two counts. If a group offers three or more, some can never be reached. Each count switch also throws away the arthur type the player picked, and if a lineup is missing the window can announce a variant whose prizes are not on show.

The button should step through every count in the group, largest first and wrapping round, and keep the player's type wherever that count has it. A switch with no lineup should change nothing, and opening should never present an older lineup. Opening defaults stay as they are.

The count button's handler looks for the first entry in the group whose card_num_max differs from gachaCount and moves to that count. With exactly two counts this is a clean toggle. With three it breaks down, because "the first entry that is different" always comes from the front of the list, so the search alternates between the first two distinct counts and never gets further.

Take a group whose entries carry counts 10, 5 and 1 in that order. Opening takes the largest, 10. The first press finds 5. The second press searches again from the front, finds 10 and goes back. The entry with count 1 is in the group, its ID is among those requested when the window opens, and yet no number of presses shows it. What I want is 10, then 5, then 1, then 10 again.

The second weakness is in the same handler. After changing gachaCount it calls SetGachaIDFromDefaultArtherType, which walks a fixed order starting with MIX. If the player is looking at THIEF at 10 and presses the count button, and the new count has both MIX and THIEF, the window jumps to MIX. Someone comparing the same type across counts has to pick it again after every press.

The third weakness is the order of the work. The handler updates gachaCount and the buttons first and calls OnSetData last, and OnSetData returns early when GachaMgr has no lineup for m_gachaid. In that case the count controls already stand for the new variant while the list still holds the old prizes. The type handlers have a milder form of this: m_gachaid moves on even though nothing is loaded for it.

SetGachaIndex has a related hole. It counts through lineupData.gachas until an ID matches, but if none does it still stores the count, which is then one past the last position. With IDs 11, 12 and 13 and a lookup of 14, gachaLinupIndex becomes 3. OnSetData goes straight on to GetGachaLinenupInfoArray, which probably indexes gachas with that value and fails. A missing ID should be reported as a failure, not stored as a position.

For the counts I collect the distinct card_num_max values once per opened group and sort them largest first. Opening already begins at the largest count, so the starting position is the head of that list and stepping down is the natural direction. I considered searching the group for the next smaller value on every press, but wrapping would then need a second search for the maximum, and the visibility test for the button would need a third. With one list, the button is visible exactly when there is more than one count, which matches what the present search for a differing entry decides.

For the type I remember only what the player explicitly presses, as a nullable value that is empty until then. SetGachaIDFromDefaultArtherType tries that type first and then the same six types in the same order as now. Remembering whichever type happens to be on show would be wrong: if THIEF is missing at 5 and the window falls back to MIX there, moving on to 1 should bring THIEF back if it exists, not settle on MIX. Because the fallback never overwrites the remembered pick, this works without extra bookkeeping.

OpenAndSetData clears the remembered type, since a new group should not inherit a choice made for another one. With no pick, the default lookup gives the same result as today, so the first lineup on opening does not change. Gacha.cs and PopupModel.cs both call OpenAndSetData with three arguments, and its signature stays as it is.

To make a failed switch harmless, OnSetData has to tell its caller whether it loaded anything, and it has to leave the present lineup alone when it did not. It keeps the previous lineupData, assigns the new reply, and puts the old one back if SetGachaIndex does not find the ID. SetGachaIndex writes gachaLinupIndex only on a match, so data and index always belong together. Both methods go from returning nothing to returning a bool, which keeps any derived window that calls them as plain statements compiling.

The handlers then save the current ID, and for the count button the current count, and restore them if the load fails. The alternative is to look up candidate IDs without touching m_gachaid and assign only at the end. That is tidy too, but it would need a second version of both type lookups alongside the existing ones. Saving and restoring one or two integers is smaller and reuses the lookups as they stand.

When a count cannot be shown, the count handler carries on to the next one instead of giving up. With counts 10, 5 and 1 and no lineup for the gacha chosen at 5, a press at 10 goes to 1. Stopping at 5 would block the way to 1 for good, because every press would fail at the same place. If no other count can be shown, the ID and count go back to their old values and the controls are never refreshed, so they still match the list. One limit remains: if the remembered type exists at a count but its lineup is missing, that count is skipped without trying its other types. I accept that, because showing a different type there would look like losing the pick again.

Opening deserves the same strictness. At present OnOpenAndSetData ignores the outcome and opens whenever lineupData is not null, so a window used before could open with the previous group's prizes when the new lineup is missing. It will stop when OnSetData fails. On a first opening without data nothing changes, since lineupData is null and the window stays closed today as well.

There is one small difference in the type buttons. Pressing a type with no entry at the current count now does nothing, where today OnSetData runs again for the same gacha and puts the list back at its first item. Pressing the type already on show still reloads it, and now also records it as the player's pick. The private handler names have to stay, because the buttons are probably wired to them by name.

Tests should pin the sequence 10, 5, 1, 10 for three counts and the plain toggle for two, including a group whose entries are not sorted. They should check that THIEF survives a count change, that it returns after passing through a count that lacks it, and that opening another group forgets it. For failures, a missing reply and a reply without the requested ID should both leave m_gachaid, gachaCount, the index and the list untouched, and a reopened window should stay closed in either case. Groups with a single count should keep the count button hidden.

@@ -4,8 +4,10 @@
  * group, picks the largest card count and a default type, then requests lineups for every gacha in
  * the group. The reply and the RewardIcon setup started in DoInitialize may finish in either
  * order, and the window opens only after both are done. OnSetData fills the DynamicList from the
- * selected gacha's lineup, and list items read entries back through GetGachaLinenupInfo. Type and
- * count buttons change m_gachaid and rerun OnSetData.
+ * selected gacha's lineup, and list items read entries back through GetGachaLinenupInfo. Type
+ * buttons pick another gacha at the current card count. The count button steps through every card
+ * count in the group, largest first, and keeps the type the player picked wherever the group has
+ * it. A switch whose lineup cannot be found leaves the window as it was.
  */
 using gacha;
 using proto;
@@ -21,7 +23,7 @@
 	public class GachaLineupWindow : CmnWindowBase {
 		/// <summary>
 		/// Lineup reply stored by GachaMgr for the current gacha. It stays null until OnSetData
-		/// finds data, and list items treat null as nothing to show.
+		/// finds data that holds the current gacha, and list items treat null as nothing to show.
 		/// </summary>
 		public GachaLineupShow2ReceiveData lineupData{ get; private set; }
 
@@ -57,6 +59,28 @@
 		/// entries whose card_num_max equals this value.
 		/// </summary>
 		private int	gachaCount	= 0;
+		/// <summary>
+		/// Every distinct card count in groupData, largest first. The count button walks this list
+		/// and wraps at the end.
+		/// </summary>
+		private List<int>	gachaCountList	= new List<int>();
+		/// <summary>
+		/// Type the player last picked with a type button, or null while nothing has been picked for
+		/// this group. A count without this type falls back to the default order but does not
+		/// overwrite the pick, so the type returns at the next count that has it.
+		/// </summary>
+		private GACHA_ARTHUR_SELECT_TYPE?	playerType	= null;
+		/// <summary>
+		/// Order in which types are tried when the player's pick is absent or not available.
+		/// </summary>
+		private static readonly GACHA_ARTHUR_SELECT_TYPE[] DEFAULT_TYPE_ORDER = {
+			GACHA_ARTHUR_SELECT_TYPE.MIX,
+			GACHA_ARTHUR_SELECT_TYPE.MERCENARY,
+			GACHA_ARTHUR_SELECT_TYPE.MILLIONAIRE,
+			GACHA_ARTHUR_SELECT_TYPE.THIEF,
+			GACHA_ARTHUR_SELECT_TYPE.SINGER,
+			GACHA_ARTHUR_SELECT_TYPE.NULL,
+		};
 
 
 		protected override void OnDestroy()
@@ -96,6 +120,9 @@
 			groupData	= data;
 			m_gachaid = a_gachaid;
 			gachaCount	= 0;
+			// A new group starts from the default type, whatever was picked for the previous one.
+			playerType	= null;
+			UpdateGachaCountList();
 			List<int> gachaIDList = new List<int>();
 			foreach(var gachasInfo  in data.gacha_info_list){
 				gachaIDList.Add(gachasInfo.gachaid);
@@ -187,11 +214,15 @@
 		//ウィンドウを開く処理
 		protected void OnOpenAndSetData()
 		{
-			OnSetData();
+			// Without a lineup for m_gachaid the window does not open. lineupData may still hold the
+			// lineup of an earlier group, which must not be presented as this one.
+			if( !OnSetData() )
+			{
+				return;
+			}
 
 			// OnSetData has just activated m_scale_obj, so it is hidden again right before Open.
-			// While lineupData is still null, the window does not open.
-			if( !isOpened && lineupData != null )
+			if( !isOpened )
 			{
 				//Open中に中身を開くと挙動がおかしくなるので一時閉じる
 				m_scale_obj.SetActive( false );
@@ -199,20 +230,31 @@
 			}
 		}
 
-		protected void OnSetData()
+		/// <summary>
+		/// Loads the lineup of m_gachaid into the list. Returns false when GachaMgr has no lineup
+		/// for it or the lineup data does not contain it. The lineup on show is then left as it was,
+		/// and the caller has to put its own selection back.
+		/// </summary>
+		protected bool OnSetData()
 		{
 			GachaLineupShow2ReceiveData data = ServiceLocator<GachaMgr>.Instance.GetGachaLineup( m_gachaid );
 			if(data == null)
 			{
-				return;
+				return false;
 			}
 
 			//データを設定する
+			GachaLineupShow2ReceiveData previousData = lineupData;
 			lineupData = data;
 
 			// Must follow the lineupData assignment, since SetGachaIndex searches
 			// lineupData.gachas for m_gachaid.
-			SetGachaIndex(m_gachaid);
+			if(!SetGachaIndex(m_gachaid))
+			{
+				// gachaLinupIndex is unchanged here, so it still fits the previous data.
+				lineupData = previousData;
+				return false;
+			}
 			//gacha_lineup_listの個数
 			int item_count = 0;
 			if(lineupData != null && GetGachaLinenupInfoArray() != null){
@@ -227,6 +269,7 @@
 			m_lineup_list.setItemIndex( 0, false );
 
 			UpdateSelectTypeButton();
+			return true;
 		}
 
 		//アイテム詳細ウィンドウオープン
@@ -345,20 +388,22 @@
 
 		/// <summary>
 		/// Counts entries of lineupData.gachas until one has the given gacha ID: IDs 11, 12, 13
-		/// looked up with 12 give index 1.
-		/// </summary>
-		protected void SetGachaIndex(int _gachaid){
+		/// looked up with 12 give index 1. Returns false and keeps the current index when no entry
+		/// has the ID.
+		/// </summary>
+		protected bool SetGachaIndex(int _gachaid){
 			int num = 0;
 			if(lineupData == null){
-				return;
+				return false;
 			}
 			foreach(var value in lineupData.gachas){
 				if(value.gachaid == _gachaid){
-					break;
+					gachaLinupIndex	= num;
+					return true;
 				}
 				++num;
 			}
-			gachaLinupIndex	= num;
+			return false;
 		}
 
 		protected bool SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE type)
@@ -372,31 +417,20 @@
 			}
 			return false;
 		}
-		protected void SetGachaIDFromDefaultArtherType()
-		{
-			// Tries the types in the fixed order MIX, MERCENARY, MILLIONAIRE, THIEF, SINGER, NULL
-			// and stops at the first one with an entry for gachaCount. The do-while(false) lets
-			// break end the chain. If none match, m_gachaid is left as it was.
-			do{
-				if(SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.MIX)){
-					break;
-				}
-				if(SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.MERCENARY)){
-					break;
-				}
-				if(SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.MILLIONAIRE)){
-					break;
-				}
-				if(SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.THIEF)){
-					break;
-				}
-				if(SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.SINGER)){
-					break;
-				}
-				if(SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.NULL)){
-					break;
-				}
-			}while(false);
+		protected bool SetGachaIDFromDefaultArtherType()
+		{
+			// The type the player picked comes first, if the group has it at gachaCount.
+			if(playerType.HasValue && SetGachaIDFromArtherType(playerType.Value)){
+				return true;
+			}
+			// Otherwise the first type of the fixed order with an entry for gachaCount is taken. If
+			// none match, m_gachaid is left as it was and false is returned.
+			foreach(var type in DEFAULT_TYPE_ORDER){
+				if(SetGachaIDFromArtherType(type)){
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// ガチャ種別選択ボタンの表示/非表示をアップデートする
@@ -427,7 +461,7 @@
 				}
 			}
 			//ガチャ枚数切り替えボタン
-			bool buttonVisibility = groupData.gacha_info_list.Find((e) =>  !(e.card_num_max == gachaCount)) != null;
+			bool buttonVisibility = gachaCountList.Count > 1;
 			changeGachaNumButtonObj.gameObject.SetActive(buttonVisibility);
 			gachaNumLabel.gameObject.SetActive(buttonVisibility);
 			if(buttonVisibility){
@@ -439,6 +473,22 @@
 					button.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects every distinct card_num_max of the group, largest first: entries with 1, 10, 5
+		/// and 10 give 10, 5, 1.
+		/// </summary>
+		private void UpdateGachaCountList()
+		{
+			gachaCountList.Clear();
+			foreach(var info in groupData.gacha_info_list){
+				if(!gachaCountList.Contains(info.card_num_max)){
+					gachaCountList.Add(info.card_num_max);
+				}
+			}
+			//枚数の多い順に並べる
+			gachaCountList.Sort((a, b) => b.CompareTo(a));
 		}
 
 		protected void UpdateSelectTypeButton()
@@ -467,44 +517,61 @@
 		#region GACHA_TYPE
 		//傭兵が押された場合
 		private void OnClickMercenary(){
-			// If the group has no entry of this type at the current count, m_gachaid is unchanged
-			// and OnSetData reloads the same lineup.
-			SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.MERCENARY);
-			OnSetData();
+			ChangeType(GACHA_ARTHUR_SELECT_TYPE.MERCENARY);
 		}
 		//資産家が押された場合
 		private void OnClickMillionaire(){
-			SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.MILLIONAIRE);
-			OnSetData();
+			ChangeType(GACHA_ARTHUR_SELECT_TYPE.MILLIONAIRE);
 		}
 		//妖精が押された場合
 		private void OnClickThief(){
-			SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.THIEF);
-			OnSetData();
+			ChangeType(GACHA_ARTHUR_SELECT_TYPE.THIEF);
 		}
 		//歌姫が押された場合
 		private void OnClickSinger(){
-			SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.SINGER);
-			OnSetData();
+			ChangeType(GACHA_ARTHUR_SELECT_TYPE.SINGER);
 		}
 		//複合が押された場合
 		private void OnClickTypeMix(){
-			SetGachaIDFromArtherType(GACHA_ARTHUR_SELECT_TYPE.MIX);
-			OnSetData();
+			ChangeType(GACHA_ARTHUR_SELECT_TYPE.MIX);
+		}
+
+		/// <summary>
+		/// Shows the given type at the current card count and remembers it as the player's pick.
+		/// Nothing changes when the group has no such entry or its lineup cannot be loaded.
+		/// </summary>
+		private void ChangeType(GACHA_ARTHUR_SELECT_TYPE type)
+		{
+			int previousID = m_gachaid;
+			if(!SetGachaIDFromArtherType(type)){
+				return;
+			}
+			if(!OnSetData()){
+				m_gachaid = previousID;
+				return;
+			}
+			playerType = type;
 		}
 		#endregion
 
 		private void OnClickChangeGachaNum(){
-			//現在選択されてる配布対象以外の種類の物を表示する。
-			var info = groupData.gacha_info_list.Find((e) =>  !(e.card_num_max == gachaCount));
-			if(info != null){
-				gachaCount = info.card_num_max;
-			}
-			// The buttons and the default type are recomputed for the new gachaCount before
-			// reloading, since the old m_gachaid belongs to the other count.
-			UpdateVisibleTypeButton();
-			SetGachaIDFromDefaultArtherType();
-			OnSetData();
+			//次の枚数へ順番に切り替える。最後まで行ったら最初に戻る。
+			int previousID = m_gachaid;
+			int previousCount = gachaCount;
+			int index = gachaCountList.IndexOf(gachaCount);
+			// A count whose lineup cannot be loaded is skipped, so that it does not block the way to
+			// the counts behind it. Counts 10, 5, 1 with nothing to show for 5 go from 10 to 1.
+			for(int step = 1; step < gachaCountList.Count; ++step){
+				gachaCount = gachaCountList[(index + step) % gachaCountList.Count];
+				if(SetGachaIDFromDefaultArtherType() && OnSetData()){
+					// The buttons follow only once the new lineup is really on show.
+					UpdateVisibleTypeButton();
+					return;
+				}
+			}
+			//切り替えられる枚数がなかったので元に戻す
+			m_gachaid = previousID;
+			gachaCount = previousCount;
 		}
 
 	}
